The check that runs before an item group is deleted does not always give a verdict. If the active form cannot be fetched or the business object cannot be created, the exception escapes instead of cancelling the delete. When deletion is permitted, that is never stated either. Every delete attempt should end explicitly allowed or cancelled with a message, so an unchecked item group is not removed.

`OnFormDataDeleteBefore` fetches the active form and calls `CreateDocument` before its `try` starts. The `catch` that calls `SetBubbleEvent(false, e.Message)` therefore covers only freezing, loading from the form, `CanDelete` and the refusal branch. If either earlier step throws, the exception leaves the handler without any call to `SetBubbleEvent`. What happens next depends on the dispatching code, but nothing here has cancelled the delete, so it probably goes ahead unless the dispatcher stops it. That is the wrong default for a check that guards a removal.

The second gap is the permitted case. When `CanDelete` returns true, the method simply returns. If the base class keeps the bubble state on a reused handler instance, an earlier refusal could still apply to a later, valid delete. Whether it does so still has to be checked, but the handler should not depend on it. Calling `SetBubbleEvent(true)` once the check has passed settles the result either way. The refusal branch then needs its own `return`, otherwise it would fall through and allow what it has just refused.

I move both the lookup and the creation inside the existing `try`, because its `catch` already does the right thing with a failure. A second `try` around the setup would only duplicate that cancellation. Since `finally` still has to unfreeze the form, `SBOForm` must be declared outside and start as null, and `Freeze(false)` must run only when a form was obtained. Without that guard, a failed lookup would be caught and then replaced by a null reference exception thrown from `finally`. The same guard helps if `ActiveForm` returns null: today the `catch` cancels, but `finally` then throws; with the guard the cancellation is the final outcome.

Take a `CreateDocument` call that throws with the message "Connection lost". Under the present lines that exception escapes and `SetBubbleEvent` is never called. Under the new lines the handler calls `SetBubbleEvent(false, "Connection lost")` and unfreezes the form. Now take an item group for which `CanDelete` returns true: today there is no `SetBubbleEvent` call, and afterwards there is exactly one, with true. When `CanDelete` returns false, the status bar message and `ErrorDescription` are used exactly as before. One small shift is that the form is now frozen before the object is created, which is harmless because `finally` releases it.

Tests should pin down five cases: a failing form lookup, a null form, a failing creation, a refusal and a permitted delete. Each should end with the expected verdict and no escaping exception, and the form should be unfrozen whenever one was obtained. The refusal case should also confirm that no `SetBubbleEvent(true)` follows the cancellation. The two comments that describe the creation outside the `try` and the missing call on success become false, so I rewrite them along with the logic.

@@ -111,26 +111,28 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form SBOForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The object is created outside the try, so a failure here is not turned into a
-            // cancelled event, and the form has not been frozen yet.
-            IItemGroup businessObject =
+            // The form lookup and the object creation both happen inside the try, so a failure in
+            // either of them cancels the delete instead of leaving it unchecked.
+            Form SBOForm = null;
+            try
+            {
+                SBOForm = ConnectionHolder.Application.Forms.ActiveForm;
+                SBOForm.Freeze(true);
+                IItemGroup businessObject =
                     Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.pf_ItemGroup) as
                         IItemGroup;
-            try
-            {
-                SBOForm.Freeze(true);
-
                 (businessObject as UIUDOBean).LoadFromForm(SBOForm);
 
                 // When deletion is refused, a status bar message and the object's error text are
-                // both shown and the delete is cancelled. When it is allowed, SetBubbleEvent is
-                // not called at all.
+                // both shown and the delete is cancelled.
                 if (!businessObject.CanDelete())
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, businessObject.ErrorDescription);
+                    return;
                 }
+                // The delete is explicitly allowed only after the check succeeds.
+                SetBubbleEvent(true);
                 return;
             }
             catch (Exception e)
@@ -140,9 +142,12 @@
             }
             finally
             {
-                SBOForm.Freeze(false);
+                // There is nothing to unfreeze when the form lookup itself failed.
+                if (SBOForm != null)
+                {
+                    SBOForm.Freeze(false);
+                }
             }
-
         }
 
         /// <summary>
